Story steps that flip or zoom an environment only work when the identifier resolves to the name of an environment object. HasEnvironment also accepts a name from an environment's mappings list, so a story can be told that an environment is present and then see its flip or zoom step do nothing to it. Flip and zoom should accept those mapped names too and act on the environment they stand for. Names that already match an object must behave exactly as today, and looking up an environment object by name must stay limited to object names.

HasEnvironment answers yes in two ways: the resolved name equals an environment's object name, or it appears in an environment's mappings list. FlipEnvironment3 and ZoomToEnvironment start from the same LookupText call but then only compare object names. The same identifier can therefore be known to one method and unknown to the other two, and the person who wrote the story step gets no visible effect.

The cause is simply that the mappings pass lives inside HasEnvironment and yields only a boolean. Nothing there says which environment owns the mapping, so flip and zoom could not use the answer even if they asked. What they need is the object name behind the mapped name, because their loops already know what to do once they hold an object name.

I take the mappings pass out of HasEnvironment and let it return the object name of the first environment that lists the name, or null. HasEnvironment then only checks that result against null. Its outcome stays the same: a hit gives true, no hit gives false, and an exception in that pass is still logged and still ends in false, since the try/catch moves along with the loops.

On top of that, a second helper, ResolveEnvironmentTargetName, turns the identifier into the name that flip and zoom should compare against. It checks the front environments and the back environments for an object carrying the name, and only if neither has one does it turn to the mappings. If the mappings know nothing either, it hands back the resolved name untouched, so the not-found case proceeds with the same name as now.

The order matters for compatibility. Suppose a front environment object is called "Window" and a back environment happens to list "Window" in its mappings. Today a flip of "Window" turns the front one. If the mapping won, that front environment would stop reacting and a different one would move. By letting any real object name win, in either list, every identifier that has an effect on a matching object today keeps exactly that effect.

Take a back environment object named "ForestNight" whose mappings contain "ForestEvening", next to another back environment named "Castle", with LookupText returning its input in this example. At present HasEnvironment("ForestEvening") is true, yet FlipEnvironment3("ForestEvening", 1f) matches no object and ends at the debug message. With the new lookup no object is called "ForestEvening", the mappings give "ForestNight", and that environment is flipped with 1f. FlipEnvironment3("Castle", 1f) resolves to "Castle" before and after.

Zooming has one more consequence worth noticing. ZoomToEnvironment resets the zoom of every environment that does not match. With "ForestEvening", a scale of 1.5f and a duration of 2f, the present code treats both environments as non-matching and resets both. Afterwards "ForestNight" zooms out with 1.5f and 2f while only "Castle" is reset. That is what the step asks for, and the back match also counts as found.

Front environments are not searched by mappings of their own. HasEnvironment only ever consults the mappings of the back list, and I keep that as the single source of truth instead of giving flip and zoom a wider notion of a known name. A front environment still moves together with its back counterpart when both objects carry the same name, because the translated name is used for the front loop as well.

I considered teaching FindEnvironmentObject about mappings instead and building flip and zoom on it. I decide against it because it has callers with their own expectations: one compares its result with null, and the teardown code takes a StoryEnvironmentManager straight from the returned object. The null comparison probably decides whether an environment still has to be loaded, so a mapped hit there could change much more than a flip or a zoom. Its comment already spells out the difference from HasEnvironment, and I only add that flip and zoom now follow the mappings.

Another option is to copy the mappings loops into both methods. That would leave three versions of the same search, each needing the same exception handling, and the rule that object names come first would have to be repeated twice. One search and one naming rule keep the methods from drifting apart again, which is how the gap looks in the first place.

There are some edges to accept. When two environments list the same mapped name, the first in the list wins. If a mappings list is null or contains a null entry that is reached before a match, the search throws, the exception is logged and the name counts as unmapped; HasEnvironment already treats that case this way. Flip and zoom then fall back to the resolved name and behave as they do now, apart from that extra log entry. As before, storyProgress has to be set, since LookupText runs outside the guard.

Tests should pin down that a mapped name flips and zooms the environment owning it, that a same-named front environment goes along, and that an object name in either list beats a mapping. They should also check that an unknown name still resets every zoom, and that FindEnvironmentObject keeps returning null for a name known only through mappings while HasEnvironment returns true. The comments on these methods and the summary at the top of the file have to say the same, because they currently describe the environment methods as comparing object names.

@@ -5,8 +5,9 @@
  * anthology, environments, frontEnvironments, playerCharacters, ChoiceQueue) and singletons such
  * as Account.Instance2 and CommonUserInterface.Instance. Environment methods resolve the given
  * identifier through storyProgress.Body.LookupText before comparing object names, so storyProgress
- * must be set first. Several methods wrap their work in try/catch, log the exception and fall back
- * to a default result, so a failure inside them is only logged.
+ * must be set first. Flipping and zooming also accept a name from an environment's mappings list.
+ * Several methods wrap their work in try/catch, log the exception and fall back to a default
+ * result, so a failure inside them is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -303,8 +304,8 @@
 
     /// <summary>
     /// Matches the resolved name first against environment object names and then against each
-    /// environment's mappings list. Only the mappings pass is guarded, so an exception there is
-    /// logged and gives false.
+    /// environment's mappings list. Only the mappings pass, FindEnvironmentNameByMapping, is
+    /// guarded, so an exception there is logged and gives false.
     /// </summary>
     private bool HasEnvironment(string identifierName)
     {
@@ -313,6 +314,16 @@
         for (int i = 0; i < environments.Count; i++)
             if (environments[i].gameObject.name.Equals(environmentIdentifierName))
                 return true;
+        return FindEnvironmentNameByMapping(environmentIdentifierName) != null;
+    }
+
+    /// <summary>
+    /// Returns the object name of the first environment whose mappings list holds the given name, or
+    /// null when none does. The name must already be resolved through LookupText. An exception is
+    /// logged and gives null.
+    /// </summary>
+    private string FindEnvironmentNameByMapping(string environmentIdentifierName)
+    {
         try
         {
             for (int i = 0; i < environments.Count; i++)
@@ -320,7 +331,7 @@
                 for (int j = 0; j < environments[i].mappings.Count; j++)
                 {
                     if (environments[i].mappings[j].Equals(environmentIdentifierName))
-                        return true;
+                        return environments[i].gameObject.name;
                 }
             }
         }
@@ -329,12 +340,13 @@
             GameUtils.LogException3(ex);
         }
 
-        return false;
+        return null;
     }
 
     /// <summary>
     /// Unlike HasEnvironment this matches object names only, so a name known only through mappings
-    /// gives null here even though HasEnvironment returns true.
+    /// gives null here even though HasEnvironment returns true. Flipping and zooming do follow the
+    /// mappings, see ResolveEnvironmentTargetName.
     /// </summary>
     private GameObject FindEnvironmentObject(string identifierName)
     {
@@ -512,13 +524,13 @@
 
     /// <summary>
     /// Flips every front environment whose name matches, but only the first matching back
-    /// environment. The debug message is logged whenever no back environment matches, even if a
-    /// front one was flipped.
+    /// environment. A name from an environment's mappings list stands for that environment's object
+    /// name. The debug message is logged whenever no back environment matches, even if a front one
+    /// was flipped.
     /// </summary>
     private void FlipEnvironment3(string identifierName, float flipStatus)
     {
-        string environmentIdentifierName =
-            storyProgress.Body.LookupText(identifierName);
+        string environmentIdentifierName = ResolveEnvironmentTargetName(identifierName);
 
         for (int i = 0; i < frontEnvironments.Count; i++)
         {
@@ -625,6 +637,35 @@
             Label = key,
             Target = characterObject
         };
+    }
+
+    /// <summary>
+    /// Turns a story identifier into the object name that flipping and zooming compare against. A
+    /// name carried by a front or back environment object is returned as it is, so it always wins
+    /// over a mapping. Only a name that no object carries is looked up in the mappings, and a name
+    /// unknown there too is returned unchanged.
+    /// </summary>
+    private string ResolveEnvironmentTargetName(string identifierName)
+    {
+        string environmentIdentifierName =
+            storyProgress.Body.LookupText(identifierName);
+
+        for (int i = 0; i < frontEnvironments.Count; i++)
+        {
+            if (frontEnvironments[i].gameObject.name.Equals(environmentIdentifierName))
+                return environmentIdentifierName;
+        }
+
+        for (int i = 0; i < environments.Count; i++)
+        {
+            if (environments[i].gameObject.name.Equals(environmentIdentifierName))
+                return environmentIdentifierName;
+        }
+
+        // Only back environments are searched by mapping. A front environment follows when its
+        // object has the same name as the back environment found here.
+        string mappedName = FindEnvironmentNameByMapping(environmentIdentifierName);
+        return mappedName != null ? mappedName : environmentIdentifierName;
     }
 
     private CustomWardrobeSettings GetCustomWardrobe()
@@ -708,13 +749,13 @@
 
     /// <summary>
     /// The matching front and back environments zoom out with the given scale and duration, and
-    /// every other environment has its zoom reset. Only a back environment match counts as found.
+    /// every other environment has its zoom reset. A name from an environment's mappings list stands
+    /// for that environment's object name. Only a back environment match counts as found.
     /// </summary>
     private void ZoomToEnvironment(string identifierName, float zoomScale, float zoomDuration)
     {
         bool environmentFound = false;
-        string environmentIdentifierName =
-            storyProgress.Body.LookupText(identifierName);
+        string environmentIdentifierName = ResolveEnvironmentTargetName(identifierName);
 
         for (int i = 0; i < frontEnvironments.Count; i++)
         {
